Blast can only ever fire one slug per use. There is no way to set up a variant of the gun that fires a short burst. We want the number of slugs per use, and the pause between them, to be configurable on the ability. Each slug should be a full shot with its own damage, sound and muzzle effect. While a unit is auto-tracked, later slugs should follow it; otherwise they keep the first slug's line. The description should state the count when it is more than one. An ability left unconfigured must fire, time and read exactly as today.

The single shot is built into the flow of the action. ActUpdate counts timer down, and once it drops below zero it calls Fire and sets timer to 0.5. Fire opens by setting alreadyFired to true without any condition, and that flag is what closes the firing branch. From then on only the trailing wait remains, which, as the comment there says, runs the 0.5 s down before the action ends. So there is exactly one pass through Fire per use, and nothing on the ability can ask for a second.

The firing branch is already close to what a burst needs. It waits, shoots and sets a new wait. What is missing is a reason to stay in that branch after a shot. If alreadyFired means "the last slug is out" rather than "a slug is out", the same branch can repeat with a shorter wait, and the trailing wait needs no change at all.

I therefore add a private counter, slugsFired, and two public settings, slugsPerUse and slugInterval. Fire increments the counter and then sets alreadyFired to whether the counter has reached slugsPerUse. ActUpdate picks the next wait from that result: 0.5 when the burst is over, slugInterval when another slug is due. The settings are public so that whoever configures the ability can reach them, in the same way that direction is already a public field.

The obvious alternative is a loop inside Fire that spawns all the slugs at once. That would put them on top of each other on the same line in the same frame, which looks like one slug and gives no pause to configure. Fanning them out would avoid the overlap, but then the aiming reticle, which is probably a single marker, would no longer tell the player where the shots go. Spacing the slugs in time keeps one line of fire and leaves aiming alone.

The default matters most. With slugsPerUse at 1, the first call to Fire takes the counter from 0 to 1, the comparison 1 >= 1 is true, alreadyFired becomes true and the wait is 0.5. That is the present sequence, step for step. The same comparison also copes with careless values: at 0 or at a negative number it is still true after the first slug, so one slug is fired and the action goes on to finish. I do not need a separate clamp, and the comment on the setting says what anything below 2 gives.

Now take slugsPerUse at 3, slugInterval at 0.12 and updates that each advance time by 0.05, with the initial wait at zero. The first update brings timer to -0.05 and fires. Under the present lines the wait is then 0.5 and no other slug ever comes. Under the new lines the wait is 0.12, which goes to 0.07, then 0.02, then -0.03, so the second slug leaves on the fourth update and the third on the seventh. Only then is the wait set to 0.5. The whole action lasts longer by the two pauses, and anyone setting a burst will notice that.

Because the wait is assigned rather than carried over, a pause is never shorter than the interval but can overrun it by up to one update. I accept that, since the existing wait is assigned the same way. An interval of zero is harmless too: each update in which time advances fires one slug until the count is met.

Direction is the subtler part. Today StartAbility fixes it once, either from the tracked unit's truePos or from clickPos. For one slug that is enough, but a burst takes time and the target may walk. Say the shooter is at (0, 0) and the tracked unit is at (60, 0) for the first slug, giving direction (1, 0). If the target has reached (60, 80) by the second slug, the old direction misses badly, while a fresh one is (0.6, 0.8). So later slugs should take a new direction from the tracked unit.

Without tracking, recomputing would be wrong. StartAbility derives the direction from clickPos relative to the unit's current position, and the unit can probably move while it fires. With clickPos at (20, 0) and the shooter starting at (0, 0), the direction is (1, 0). If the shooter has moved to (30, 0) by the next slug, the same formula gives (-1, 0) and the gun turns round to fire backwards. Keeping the first slug's direction avoids that, and it matches what the player chose, which is a line and not a point to circle.

The same reasoning settles what happens when the tracked unit disappears in the middle of a burst. Falling back to clickPos at that moment could swing the gun to a stale position. I split the tracked case into a small method, AimAtTracked, which sets direction and returns true only when useAutoTrack is on and tracking is not null. StartAbility uses clickPos when it returns false, as now. ActUpdate simply leaves direction alone when it returns false, so the rest of the burst continues along the last line used.

Moving that code also clears up an oddity. The tracked case tests queuePoints and currentPoint, yet both outcomes assign trackWhat.truePos, and the inner null check repeats the outer one. The test has no influence on the target, so the new method reads tracking.truePos directly and gives the same direction for the first slug. I do not try to guess a lead on a moving target, because that would alter where today's single shot goes.

When the direction changes, the held gun has to turn with it. The sprite selection and the placement that follows it in StartAbility become a second method, PoseWeapon, which StartAbility calls after choosing the direction and ActUpdate calls only after a successful new aim. Setting timer before the sprite rather than after it makes no difference, since neither depends on the other. Fire still replaces the sprite with its fired form straight afterwards, now using the updated direction.

The counter needs clearing wherever alreadyFired is cleared, which is in Reset and at the top of StartAbility. If it were missed in StartAbility, a second use would begin with the count already met, and its burst would collapse to one slug. Reset must not touch the two settings, or configuring them would be pointless. The description in _SetStats also has to follow the count: it keeps its present sentence for a single slug and names the number otherwise. It is refreshed only when _SetStats runs, so the count should be set before that.

A test should first pin the default: one bullet, a 0.5 wait after it and the unchanged description. Then it should check that a count of 3 gives three bullets spaced by at least the interval, that a second use gives three again, and that a count of 0 gives one. For direction, it should move a tracked target between slugs and expect the later ones to follow, then repeat with no tracking and a moving shooter and expect the line to hold. Each slug goes through the same Fire call, so damage, sound and muzzle effect should probably come along with it, but the total damage of a burst multiplies accordingly and is worth checking when someone picks a count.

@@ -1,10 +1,10 @@
 /*
- * Blast ability: a gun that fires one slug in the aimed direction, which travels up to range
- * units. Reset attaches a weapon sprite to the unit's body. AimUpdate turns that sprite with the
- * mouse and shows a reticle at full range, cut short by obstacles; a click stores the direction
- * and finishes aiming. StartAbility fixes the direction from the tracked unit or from clickPos.
- * ActUpdate waits out timer, calls Fire to spawn the bullet and muzzle effect, then waits 0.5 s
- * more before ending the action.
+ * Blast ability: a gun that fires one slug, or a short burst of them, in the aimed direction, up
+ * to range units. Reset attaches a weapon sprite to the unit's body. AimUpdate turns that sprite
+ * with the mouse and shows a reticle at full range, cut short by obstacles; a click stores the
+ * direction and finishes aiming. StartAbility fixes the direction from the tracked unit or from
+ * clickPos. ActUpdate waits out timer and calls Fire to spawn the bullet and muzzle effect, again
+ * after slugInterval for each further slug, then waits 0.5 s more before ending the action.
  */
 using UnityEngine;
 
@@ -25,6 +25,22 @@
 	float fullTimer = 1f;
 
 	/// <summary>
+	/// How many slugs one use fires, one after another. Anything below 2 gives a single slug.
+	/// Set it before the stats are applied, so that the description matches.
+	/// </summary>
+	public int slugsPerUse = 1;
+
+	/// <summary>
+	/// Seconds between two slugs of the same burst.
+	/// </summary>
+	public float slugInterval = 0.12f;
+
+	/// <summary>
+	/// Slugs already fired in the current use.
+	/// </summary>
+	int slugsFired = 0;
+
+	/// <summary>
 	/// Offset from the unit's position used as the start of line-of-sight checks, so walls are
 	/// tested from 6 above the feet.
 	/// </summary>
@@ -50,6 +66,7 @@
 	public override void Reset()
 	{
 		firesOver = true;
+		slugsFired = 0;
 		alreadyFired = false;
 		// The sprite object is fetched only once and then reused; the reparenting below runs on
 		// every Reset, so it follows drawBody when one is present.
@@ -91,7 +108,14 @@
 		canUseAuto = false;
 		noMoveAfterCast = false;
 
-		description = "Unit fires a slug a short distance.";
+		if (slugsPerUse > 1)
+		{
+			description = "Unit fires " + slugsPerUse + " slugs in a row a short distance.";
+		}
+		else
+		{
+			description = "Unit fires a slug a short distance.";
+		}
 	}
 
 	public override void AimUpdate()
@@ -178,10 +202,17 @@
 
 			if (timer < 0f)
 			{
+				// Later slugs of a burst follow the tracked unit. Without one they keep the
+				// last direction, so a moving shooter never turns back towards clickPos.
+				if (slugsFired > 0 && AimAtTracked())
+				{
+					PoseWeapon();
+				}
+
 				Fire();
-				// After the shot, the second branch counts this 0.5 s down before ending the
-				// action and restoring the weapon sprite.
-				timer = 0.5f;
+				// Between slugs only the interval passes. After the last one, the second branch
+				// counts 0.5 s down before ending the action and restoring the weapon sprite.
+				timer = alreadyFired ? 0.5f : slugInterval;
 			}
 		}
 		else
@@ -199,36 +230,41 @@
 	public override void StartAbility()
 	{
 		alreadyFired = false;
+		slugsFired = 0;
 		// With auto-tracking the shot points at the tracked unit's current position; otherwise it
 		// points at clickPos, which the AI also fills in.
-		if (useAutoTrack && tracking != null)
-		{
-			unit trackWhat = tracking;
-
-			if (trackWhat != null)
-			{
-				Vector2 target;
-
-				if (trackWhat.queuePoints > 2 && trackWhat.currentPoint < trackWhat.queuePoints)
-				{
-					target = trackWhat.truePos;
-				}
-				else
-				{
-					target = trackWhat.truePos;
-				}
-				direction = (target - parent.truePos).normalized;
-			}
-		}
-		else
+		if (!AimAtTracked())
 		{
 			direction = (clickPos - parent.truePos).normalized;
 		}
 		SetWeaponSprite(null);
 
+		timer = fullTimer;
+
+		PoseWeapon();
+	}
+
+	/// <summary>
+	/// Points direction at the tracked unit's current position. Returns false and leaves
+	/// direction alone when no unit is being tracked.
+	/// </summary>
+	bool AimAtTracked()
+	{
+		if (!useAutoTrack || tracking == null)
+		{
+			return false;
+		}
+
+		direction = (tracking.truePos - parent.truePos).normalized;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns and places the weapon sprite to match direction.
+	/// </summary>
+	void PoseWeapon()
+	{
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction));
-
-		timer = fullTimer;
 
 		// The sprite's local height depends on its parent: 6 when it hangs directly under the
 		// unit's transform, -1 when it hangs under drawBody.
@@ -254,7 +290,9 @@
 
 	void Fire()
 	{
-		alreadyFired = true;
+		// alreadyFired closes the firing branch of ActUpdate, so it is set only by the last slug.
+		slugsFired++;
+		alreadyFired = slugsFired >= slugsPerUse;
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
 		GameObject newArrow = GameObject.Instantiate(Resources.Load("blastBullet")) as GameObject;
 
